Cell and record commands sent through the communication presenter report success even when the relay rejects them. After SendCellTo, ReceiveCellFrom, ChangeDomainValue, ChangeSubDomainValue or ChangeVersionValue, TransferResult is Failed only if the connection answered with a user abort. Any other error code, such as a password error or an unsupported device, is reported as Ok. Callers that check TransferResult == Ok after a cell write or read therefore go on as if the value had been written or read. Every cell and record command should report Failed whenever the connection does not answer with a success code.

Today Execute sets TransferResult to Ok before it dispatches a command. The cell commands go to ReceiveCellFrom and DownloadCellTo. The record commands call ChangeDomainRecordValue, ChangeSubDomainRecordValue or ChangeVersionRecordValue on the connection. None of these paths looks at the connection's OperationResult afterwards. The only feedback is the shared check after the switch. Its own comment says that cell and record commands leave TransferResult at Ok and that only EUSERABORT is turned into Failed. Any other non-success code therefore ends the command as Ok.

The reference record is the one exception. Its case returns early and compares OperationResult with ECOMMSOK itself, setting Failed for anything else. That case shows the intended rule: after a cell write, the connection reports success as ECOMMSOK, and every other code is a failure. The ChangeDomainValue case uses the same convention when it checks domain support. I take this as the contract for all cell and record operations. It probably holds for reads as well, since ReadCellValue goes through the same connection, but that still has to be checked against the connection class.

The private helpers make the problem clearer. ReadCell and WriteCellReferencedByBF06 decide success by testing TransferResult != Ok after calling ReceiveCellFrom or DownloadCellTo. Neither of those sets TransferResult. So when they run outside Execute, they echo whatever the previous command left behind. After a successful command they always return 0, so ReadModelNumber would copy ReceivedCellValue into Curve.Model even when the read failed. After an earlier failure they would return -1 for good. The fix has to put the outcome into TransferResult at the place where the cell operation happens, not only inside Execute.

So I give the class one small private method that turns the connection's OperationResult into TransferResult: ECOMMSOK gives Ok, and anything else gives Failed. ReceiveCellFrom and DownloadCellTo call it right after the connection call. The domain, subdomain and version record cases call it right after their writes. Because the cell helpers now record their own outcome, the reference record case no longer needs its own comparison. It can simply break, and the result matches what it produced before: Failed for any code other than ECOMMSOK.

There is another way, suggested by the code already there. I could reuse the mapping in TransferOperationExecute, which turns EPASSWORD_ERROR into PasswordRequired. I decided against it. Only BlockTransferExecute has the password retry loop. A cell write that returns PasswordRequired would leave the caller with a tag that nothing reacts to. Today the reference record case reports a password error as plain Failed, and I keep that behaviour for all cell and record commands. I also considered just widening the shared check after the switch from EUSERABORT to "anything but ECOMMSOK". That would repair Execute but not ReadCell or WriteCellReferencedByBF06, which bypass Execute.

With every cell and record path setting TransferResult directly, the trailing EUSERABORT check becomes dead. Block transfers already map EUSERABORT to Failed in TransferOperationExecute. OpenConnection returns before the check. After CloseConnection with StayConnectionOpened forced to false, the connection is gone. OperationNotSupported from the default case never equals Ok. I remove the check and its comment instead of leaving a second, weaker rule that contradicts the new one.

ChangeDomainValue needs care. If CheckDomainSupport does not return ECOMMSOK, the write is skipped and TransferResult stays OperationNotSupported. I call the new mapping only inside the branch that performs the write, so that distinction is kept. I also update the case comment to say that a rejected write now gives Failed.

Here is an example. A caller sets CellAddress and SendValue and runs SendCellTo, and the relay answers EPASSWORD_ERROR. Under the present lines, TransferResult stays Ok because the shared check only reacts to EUSERABORT. The caller that returns TransferResult == Ok then reports success. Under the new lines, DownloadCellTo maps EPASSWORD_ERROR to Failed and the caller sees false. If the relay answers EUSERABORT, both versions give Failed. If it answers ECOMMSOK, both give Ok.

A second example is ReadModelNumber after a successful command, with the connection answering EUNSUPPORTED_IED for cell 6. Today ReadCell sees the Ok left by the earlier command and returns 0, so Curve.Model gets whatever ReceivedCellValue holds. With the change, ReceiveCellFrom sets Failed, ReadCell returns -1, and Curve.Model is set to an empty string, as that method intends.

Some things stay as they are. The Convert calls for the subdomain and version records still throw on text that does not parse, before any write happens. Commands still throw when no connection exists, because the new mapping only runs after a call on TransferOperation has already succeeded. ReferenceByBF06 is still saved and restored around the helper reads and writes. The ChangeReferenceRecord return value is still collapsed to -1 on failure and ignored by Execute. I add a short summary to ReadCell so it is clear that its return value now follows the read itself. I also extend the ReceiveCellFrom comment accordingly.

A test should cover a cell write and a cell read where the connection answers with an error other than EUSERABORT, and check that TransferResult is Failed. For a record write, it should check that an answer of ECOMMSOK still gives Ok. For ChangeDomainValue, it should check that an unsupported domain still gives OperationNotSupported. One more case should run a failing command first and then a successful cell write, to confirm that TransferResult goes back to Ok and that the helpers no longer carry an outcome from one call into the next.

@@ -208,12 +208,14 @@
                     break;
                 case ExecuteCommandTag.ChangeDomainValue:
                     // Writes the domain record only when the relay reports support for the CCT
-                    // domain; any other answer becomes OperationNotSupported with no write.
+                    // domain; any other answer becomes OperationNotSupported with no write. A
+                    // write the relay rejects gives Failed.
                     TransferOperation.CheckDomainSupport();
 
                     if (TransferOperation.OperationResult == eResponseCode.ECOMMSOK)
                     {
                         TransferOperation.ChangeDomainRecordValue();
+                        DecodeRecordOperationResult();
                     }
                     else
                     {
@@ -226,6 +228,7 @@
                     // clamps values outside 0 to 3 to 0, so "7" writes subdomain 0.
                     TransferOperation.SubDomainValue = Convert.ToInt32(SendValue);
                     TransferOperation.ChangeSubDomainRecordValue();
+                    DecodeRecordOperationResult();
                     break;
 
                 case ExecuteCommandTag.ChangeVersionValue:
@@ -233,29 +236,16 @@
                     // ReferenceByBF06 flag as last copied there by a cell or block command.
                     TransferOperation.ChangeVersionRecordValue(
                     Convert.ToInt16(SendValue));
+                    DecodeRecordOperationResult();
                     break;
                 case ExecuteCommandTag.ChangeReferenceRecord:
-                    // Writes SendValue to the reference record, always relative to BF06. It
-                    // returns early, so the outcome is judged from the connection's
-                    // OperationResult instead of the shared check below.
+                    // Writes SendValue to the reference record, always relative to BF06; the
+                    // cell write records its own outcome in TransferResult.
                     ChangeReferenceRecord();
-                    if (TransferOperation.OperationResult != eResponseCode.ECOMMSOK)
-                    {
-                        TransferResult = OperationResultTag.Failed;
-                    }
-                    return;
+                    break;
                 default:
                     TransferResult = OperationResultTag.OperationNotSupported;
                     break;
-            }
-
-            // Cell and record commands leave TransferResult at Ok, so their failure shows up here;
-            // only EUSERABORT is turned into Failed.
-            if ((TransferResult == OperationResultTag.Ok)
-                && (TransferOperation != null)
-                && (TransferOperation.OperationResult == eResponseCode.EUSERABORT))
-            {
-                TransferResult = OperationResultTag.Failed;
             }
         }
 
@@ -316,6 +306,10 @@
             return ReadCell(cellAddress, true);
         }
         
+        /// <summary>
+        /// Returns -1 when the read itself fails, because ReceiveCellFrom records the outcome of
+        /// this read in TransferResult.
+        /// </summary>
         private int ReadCell(ushort cellAddress, bool byBF06)
         {
             this.CellAddress = cellAddress;
@@ -470,16 +464,36 @@
         {
             // Copies the addressing mode first because the connection keeps its own flag. With
             // BF06 reading 256 and CellAddress 0x0C, the read goes to 268, and the decoded text
-            // appears in ReceivedCellValue.
+            // appears in ReceivedCellValue. A failed read leaves TransferResult at Failed.
             TransferOperation.ReferenceByBF06 = this.ReferenceByBF06;
             TransferOperation.ReadCellValue(this.CellAddress);
+            DecodeRecordOperationResult();
         }
         private void DownloadCellTo()
         {
             // Sends SendValue as a string-typed Courier value whose length is the string's length,
-            // at CellAddress resolved the same way as for reads.
+            // at CellAddress resolved the same way as for reads. A rejected write leaves
+            // TransferResult at Failed.
             TransferOperation.ReferenceByBF06 = this.ReferenceByBF06;
             TransferOperation.ChangeCellValue(this.CellAddress, this.SendValue);
+            DecodeRecordOperationResult();
+        }
+
+        /// <summary>
+        /// Records the outcome of a cell or record command in TransferResult. Only ECOMMSOK
+        /// counts as success; every other response code, EUSERABORT and password errors
+        /// included, gives Failed, since these commands have no password retry.
+        /// </summary>
+        private void DecodeRecordOperationResult()
+        {
+            if (TransferOperation.OperationResult == eResponseCode.ECOMMSOK)
+            {
+                TransferResult = OperationResultTag.Ok;
+            }
+            else
+            {
+                TransferResult = OperationResultTag.Failed;
+            }
         }
 
         /// <summary>
